A chart tag's axis options, axis font format and axis title font format are honoured only when written in one exact form. A blank after a semicolon makes the next setting vanish. A blank after a colon becomes part of the value. An axis font color without the "0x" prefix loses its first two digits.

Blanks around names and values should not matter in these three attributes, and a value of nothing but blanks should count as empty and be skipped. A color should work with or without the prefix. Axis number format codes must keep their blanks. Settings already written tightly must give the same result as today.

Three of the axis attributes that doAxisSide reads are semicolon-separated lists of "key:value" settings: the options, the axis font format and the axis title font format. Each list is cut with a StringTokenizer on ";" alone, and each token is then cut at its first colon with two plain Substring calls. Nothing trims either part, so any blank an author types next to a separator ends up inside the key or the value.

The key side fails silently. Keys are compared with Equals against bare names such as "font" and "font-color", so a key with a leading blank matches none of them. The setting is not rejected as malformed either, because the only check is for a missing colon or a colon in last position. A token like " font-color:0xFF0000" passes that check and then has no effect, with nothing to tell the author why.

The value side is worse, because something wrong is actually applied. With "font: Arial" the key matches and setAxisFontFace receives " Arial", blank included. The options loop builds str2 the same way, so its values carry the blank too; I expect any comparison there against a fixed word to miss for the same reason.

The font color has a second weakness of its own. The value goes through str2.Substring(2) whatever it starts with, on the assumption that it always begins with "0x". A color given as bare hex digits therefore loses two real digits, and a one-character value makes Substring throw.

Working one font format through: "font:Arial; font-color:0xFF0000" yields the tokens "font:Arial" and " font-color:0xFF0000". Today the first sets the face to "Arial", while the second has the key " font-color" and is lost. With both parts trimmed, the second key is "font-color", the value is "0xFF0000", and setAxisFontColor receives "FF0000".

Two color inputs show the other half. "font-color: 0xFF0000" today gives the value " 0xFF0000", and cutting two characters leaves "xFF0000", which is no color at all; trimmed first, it gives "FF0000". "font-color:FF0000" today gives "0000"; once the prefix is removed only when it is there, it gives "FF0000" as well. The normal "font-color:0xFF0000" gives "FF0000" both before and after.

textProps already settles what the convention should be: it trims the key and the value of every pair it puts in its map. So the tolerant reading is not a new rule for chart styles, and the axis code is the odd one out. That makes me confident that trimming is the intended reading and not a loosening of the syntax.

I want the split in one place, because the three loops repeat the same colon search, the same emptiness check and the same two Substring calls. A small private method, splitAxisSetting, takes a token and returns the trimmed key and value, or null when the token is unusable. The loops keep their shape: null leads to the TRAP.trap() branch where malformed tokens go today, and anything else continues with str1 and str2 as before.

I considered reading each attribute into a HashMap the way textProps does, and decided against it. A map forgets the order of the settings and keeps only the last of a repeated key, whereas the loops act on each token as it comes. Splitting token by token leaves order and repeats exactly as they are. Removing all blanks from the attribute up front is no better, since it would turn a font named "Times New Roman" into "TimesNewRoman"; only the outer blanks may go.

The emptiness check has to move to the trimmed value. At present "font:" is skipped because the colon is the last character, but "font: " slips through and sets a face of a single blank. Testing the value after trimming makes both count as empty. This is a visible change for anyone who writes such a value, and it is the sensible reading. A token without any colon, including a lone blank after a closing semicolon, is still skipped as it is now.

For the color, stripHexPrefix removes the first two characters only when they are "0x" or "0X" and otherwise returns the text unchanged. It does not try to validate or translate anything else. A value such as "#FF0000" or a color name arrives whole instead of shortened by two characters; neither form is bare hex digits, and interpreting them would be a separate feature. The comment in textProps that describes doAxisSide as stripping two leading characters has to be reworded, because the removal becomes conditional.

The axis number format stays outside this on purpose. Its code is whatever follows "format:" up to the next semicolon, and a blank in a number format is a literal character that appears in the label. Trimming "format:0 " would alter output somebody may have chosen deliberately. I note that in the comment beside that extraction, so the difference from the other attributes does not look like an oversight.

Tightly written attributes come out identical. With no outer blanks Trim returns the same text, the first colon is still the split point, and a value containing further colons stays whole because only the first one is searched for. TagHandler goes through ChartUtils.updateChart, whose signature I have no reason to touch, so nothing changes for it at compile time; both new methods are private.

A test should pin pairs of equivalent spellings: the font format with and without blanks after the semicolon and after the colon, and the same for the title font format. The options deserve one with a blank before a later key and one with a blank before a value, compared with the tight form. For color, "0xFF0000", " 0xFF0000" and "FF0000" should all reach the chart as "FF0000". Beyond that, "font: " should leave the font face alone, a font name with inner blanks should survive, and a number format with a trailing blank should keep it.

@@ -366,8 +366,8 @@
 			if (tinyElement != null)
 			{
 				var propColor = getPropColor(header, tinyElement);
-				// The color is stored with a "0x" prefix; doAxisSide strips two leading characters
-				// from font-color for the same reason.
+				// The color is stored with a "0x" prefix; doAxisSide drops that prefix from
+				// font-color, when there is one, for the same reason.
 				if (propColor != null && propColor.Length > 0)
 				{
 					properties.put("font-color", new StringBuilder().append("0x").append(propColor).toString());
@@ -423,9 +423,47 @@
 		}
 
 		/// <summary>
+		/// Splits one "key:value" token of an axis attribute at its first colon and trims both
+		/// parts, as textProps does, so "min:0; max:10" reads the same as "min:0;max:10". Returns
+		/// null when the token has no colon or nothing but blanks after it.
+		/// </summary>
+		private static string[] splitAxisSetting(string token)
+		{
+			var num = token.IndexOf(':');
+			if (num == -1)
+			{
+				return null;
+			}
+
+			var settingValue = token.Substring(num + 1).Trim();
+			// Checked after trimming, so "font: " counts as empty just like "font:".
+			if (settingValue.Length == 0)
+			{
+				return null;
+			}
+
+			return new string[] { token.Substring(0, num).Trim(), settingValue };
+		}
+
+		/// <summary>
+		/// Drops a leading "0x" from a color. A color without that prefix is returned as it is, so
+		/// bare hex digits keep all their characters.
+		/// </summary>
+		private static string stripHexPrefix(string color)
+		{
+			if (color.StartsWith("0x") || color.StartsWith("0X"))
+			{
+				return color.Substring(2);
+			}
+
+			return color;
+		}
+
+		/// <summary>
 		/// Reads up to five indexed tag attributes for one axis (number format, options, font
 		/// format, title text, title font format) and applies each one that is present to chartAxis
-		/// on the chart.
+		/// on the chart. Blanks around the keys and values of the options and of the two font
+		/// formats are ignored.
 		/// </summary>
 		private static void doAxisSide(ChartTag tag, TinyChartML chart, string chartAxis, int axis)
 		{
@@ -437,7 +475,8 @@
 				// Takes the text after "format:" up to the next ';' or the end; 7 is the length of
 				// "format:". '~' and '^' stand in for ';' and ':', which would otherwise split the
 				// attribute, so "format:0.00~-0.00" becomes "0.00;-0.00". With no "format:",
-				// "General" is applied.
+				// "General" is applied. The code is not trimmed, because a blank in a number format
+				// is a literal character that shows up in the label.
 				var num1 = attribute.IndexOf("format:");
 				if (num1
 				    != -1)
@@ -471,17 +510,16 @@
 				var stringTokenizer = new StringTokenizer(attribute, ";");
 				while (stringTokenizer.hasMoreTokens())
 				{
-					var token = stringTokenizer.nextToken();
-					var num = token.IndexOf(':');
-					// Tokens with no colon or an empty value after it are skipped.
-					if (num == -1 || token.Length - 1 == num)
+					var setting = splitAxisSetting(stringTokenizer.nextToken());
+					// Tokens with no colon or an empty or blank value after it are skipped.
+					if (setting == null)
 					{
 						TRAP.trap();
 					}
 					else
 					{
-						var str1 = token.Substring(0, num);
-						var str2 = token.Substring(num + 1);
+						var str1 = setting[0];
+						var str2 = setting[1];
 						// Computed for every token but read only by min, max, major and minor; a
 						// null result means those numeric settings are not applied.
 						var seconds = net.obteren.chart.chartdirector.CDXYGraphDriver.
@@ -616,25 +654,24 @@
 				var stringTokenizer = new StringTokenizer(attribute, ";");
 				while (stringTokenizer.hasMoreTokens())
 				{
-					var token = stringTokenizer.nextToken();
-					var num = token.IndexOf(':');
-					if (num == -1 || token.Length - 1 == num)
+					var setting = splitAxisSetting(stringTokenizer.nextToken());
+					if (setting == null)
 					{
 						TRAP.trap();
 					}
 					else
 					{
-						var str1 = token.Substring(0, num);
-						var str2 = token.Substring(num + 1);
+						var str1 = setting[0];
+						var str2 = setting[1];
 						if ("font".Equals(str1))
 						{
 							chart.setAxisFontFace(chartAxis, str2);
 						}
 						else if ("font-color".Equals(str1))
 						{
-							// Drops the first two characters, the "0x" prefix, so "0xFF0000"
-							// becomes "FF0000".
-							chart.setAxisFontColor(chartAxis, str2.Substring(2));
+							// The chart gets the color without its "0x" prefix, so "0xFF0000" and
+							// "FF0000" both arrive as "FF0000".
+							chart.setAxisFontColor(chartAxis, stripHexPrefix(str2));
 						}
 						else if ("font-size".Equals(str1))
 						{
@@ -664,16 +701,15 @@
 				var stringTokenizer = new StringTokenizer(attribute, ";");
 				while (stringTokenizer.hasMoreTokens())
 				{
-					var token = stringTokenizer.nextToken();
-					var num = token.IndexOf(':');
-					if (num == -1 || token.Length - 1 == num)
+					var setting = splitAxisSetting(stringTokenizer.nextToken());
+					if (setting == null)
 					{
 						TRAP.trap();
 					}
 					else
 					{
-						var str1 = token.Substring(0, num);
-						var str2 = token.Substring(num + 1);
+						var str1 = setting[0];
+						var str2 = setting[1];
 						if ("font".Equals(str1))
 						{
 							chart.setAxisTitleFontFace(chartAxis, str2);
